The mini-game screen keeps three hand-copied versions of the TotalCash score label, one each for types 2, 1 and 0. Each copy sets the GUI colour to black one channel at a time and then picks the label's x position with the same nested rule. Types 1 and 0 also repeat the block that moves and shows ScoreTable and TimeTable. Any adjustment to the label placement or the table setup has to be made in every copy, and they can easily drift apart. The score display should be defined once and shared by all three mini-games, with exactly the same output as today.

OnGUI_MiniGames runs one of three branches on each GUI pass, picked by mini_Game_Type. Each branch has a block guarded by miniGame == 1 that draws the player's TotalCash. In all three branches that block does the same thing. It makes the colour black without touching alpha by reading GUI.color, zeroing one channel and writing it back, three times over. It then picks an x position from the size of TotalCash and draws the label at y 42 with a 600 by 42 rect.

The placement rule is the fragile part. It is a nested if: under 10000, exactly 1000 goes at 99, above 1000 at 106, anything else at 109, and 10000 or more at 92. This rule is typed out three times. Only the type 2 copy carries the comment that explains it. The copy in type 0 sits one level deeper, inside minigame_started == 1. Even so, all three are character-for-character the same apart from indentation and the comments in the type 2 copy.

The second repeat is smaller. Types 1 and 0 both open with a check on ScoreTable.renderer.enabled. If the table is hidden, they move it to z 19 and enable ScoreTable and TimeTable. Setup hides ScoreTable when go_minigames is 0, so the first pass of either game shows it again, and later passes skip the block. Both copies are identical. Type 2 does not do this and must keep not doing it.

I will pull the cash label into one private method, DrawMiniGameCash, and the table display into ShowMiniGameTables. Both go at the bottom of the partial class, after OnGUI_MiniGames. Each branch then calls the method where its copy used to be. The explanatory comment about the placement rule moves onto the new method, and each call site keeps a one-line note saying what the call draws.

I am deliberately not folding anything else into DrawMiniGameCash. The code around the label differs between branches. Type 2 switches to myFont2 after drawing ScoreTable2 and resets the colour to white right after the label. Types 1 and 0 switch to myFont2 before the label. They then run the countdown, switch to myFont3, turn the colour grey for the timer label at x 840, and only afterwards reset to white.

A single helper that also handled the font or the colour reset would need parameters for those differences. It would also hide the countdown's dependence on the repaint event. So the helper does exactly what the three copies share: set black, keep alpha, choose x, draw the label. Callers still pick the font before calling and restore the colour afterwards, just as they do now.

Inside the helper I set r, g and b on one Color copy and write GUI.color once. Today's code does it in three read-modify-write steps. The result is the same, because each step only changes one channel and alpha is never touched.

For the position I start cashX at 92 and override it inside the TotalCash < 10000 branch with 99, 106 or 109. A single GUI.Label call then uses cashX. The int converts to the float Rect parameter the same way the literal ints do now.

Some concrete values show the behaviour is unchanged. With TotalCash at 500, the present code fails the 1000 test and the > 1000 test, so it draws at x 109. The helper lands in the same else and sets cashX to 109. At exactly 1000, both draw at 99.

At 5000 both draw at 106. At 10000 the present code fails TotalCash < 10000 and draws at 92. The helper never enters the branch and keeps the default 92. A negative or zero TotalCash falls to 109 in both versions. The label text is still (TotalCash).ToString(), so the formatting does not change whatever type TotalCash has.

ShowMiniGameTables keeps its own check on ScoreTable.renderer.enabled. The calls in types 1 and 0 can then stay unconditional and still do nothing on later passes. The z value stays the int 19 assigned to the position's z. The order of moving the table before enabling both renderers is also kept.

The comment in type 1 still explains why the first pass shows the table, and it stays true with the call in place. Type 2 does not call ShowMiniGameTables, so it keeps showing only ScoreTable2 through GUI.DrawTexture.

Several things stay as they are around these calls. GUI.depth is still set where it was, and the objectives and well-done coroutines still start in the same order relative to the table display. In type 0, the helper call still sits inside minigame_started == 1 and miniGame == 1, so the cash label still appears only after the game has started in that type.

The comments in type 1 and type 0 describe their blocks as the same black score label as type 2, plus a countdown, and a repeat of the type 1 block. That is now literally true because they share the method. Nothing in them names details that have moved, so they stay.

The new methods are private and non-virtual, and no other file calls the existing members under new names. ingame_buttons.OnGUI.cs keeps calling OnGUI_MiniGames. moveDaVinci and moveOrcSoldier hold an ingame_buttons reference and reach the same public fields as before.

A test should render each mini-game type with miniGame at 1 and TotalCash at 500, 1000, 5000 and 10000. It should check that the label lands at x 109, 99, 106 and 92 at y 42. It should also check that GUI.color has r, g and b at 0 and the old alpha while the label draws.

For types 1 and 0, the test should also check that the first pass moves ScoreTable to z 19 and enables ScoreTable and TimeTable. A second pass must leave the position alone. Type 2 must never enable ScoreTable.

@@ -138,42 +138,9 @@
             {
                 GUI.DrawTexture(new Rect(75, 0, 123, 98), ScoreTable2);
                 GUI.skin.font = myFont2;
-                // Sets red, green and blue to 0 one channel at a time, so the label is black while
-                // the current alpha is kept.
-                int blackR = 0;
-                Color colorR = GUI.color;
-                colorR.r = blackR;
-                GUI.color = colorR;
-                int blackG = 0;
-                Color colorG = GUI.color;
-                colorG.g = blackG;
-                GUI.color = colorG;
-                int blackB = 0;
-                Color colorB = GUI.color;
-                colorB.b = blackB;
-                GUI.color = colorB;
-                // Picks the label's x position from the size of TotalCash. 1000 goes at 99, 1001
-                // to 9999 at 106, anything under 1000 at 109, and 10000 or more at 92. For
-                // example, 500 is drawn at x 109 and 25000 at x 92.
-                if (TotalCash < 10000)
-                {
-                    if (TotalCash == 1000)
-                    {
-                        GUI.Label(new Rect(99, 42, 600, 42), (TotalCash).ToString());
-                    }
-                    else if (TotalCash > 1000)
-                    {
-                        GUI.Label(new Rect(106, 42, 600, 42), (TotalCash).ToString());
-                    }
-                    else
-                    {
-                        GUI.Label(new Rect(109, 42, 600, 42), (TotalCash).ToString());
-                    }
-                }
-                else
-                {
-                    GUI.Label(new Rect(92, 42, 600, 42), (TotalCash).ToString());
-                }
+                // Black TotalCash label at y 42, placed by the size of TotalCash. Types 1 and 0
+                // draw the same label through the same method.
+                DrawMiniGameCash();
                 // Puts red, green and blue back to 1 so later GUI drawing is not black. Alpha is
                 // left untouched.
                 GUI.skin.font = myFont3;
@@ -196,15 +163,7 @@
             MakeGrr();
             // ScoreTable was hidden during setup, so the first type 1 pass moves it to z 19 and
             // shows it together with TimeTable. Later passes skip this while it stays visible.
-            if (!ScoreTable.renderer.enabled)
-            {
-                int scoreTableZ = 19;
-                Vector3 scoreTablePos = ScoreTable.transform.position;
-                scoreTablePos.z = scoreTableZ;
-                ScoreTable.transform.position = scoreTablePos;
-                ScoreTable.renderer.enabled = true;
-                TimeTable.renderer.enabled = true;
-            }
+            ShowMiniGameTables();
             if (info_mini_window == 0)
             {
                 StartCoroutine(show_minigameObjectives());
@@ -288,37 +247,7 @@
             if (miniGame == 1)
             {
                 GUI.skin.font = myFont2;
-                int blackR = 0;
-                Color colorR = GUI.color;
-                colorR.r = blackR;
-                GUI.color = colorR;
-                int blackG = 0;
-                Color colorG = GUI.color;
-                colorG.g = blackG;
-                GUI.color = colorG;
-                int blackB = 0;
-                Color colorB = GUI.color;
-                colorB.b = blackB;
-                GUI.color = colorB;
-                if (TotalCash < 10000)
-                {
-                    if (TotalCash == 1000)
-                    {
-                        GUI.Label(new Rect(99, 42, 600, 42), (TotalCash).ToString());
-                    }
-                    else if (TotalCash > 1000)
-                    {
-                        GUI.Label(new Rect(106, 42, 600, 42), (TotalCash).ToString());
-                    }
-                    else
-                    {
-                        GUI.Label(new Rect(109, 42, 600, 42), (TotalCash).ToString());
-                    }
-                }
-                else
-                {
-                    GUI.Label(new Rect(92, 42, 600, 42), (TotalCash).ToString());
-                }
+                DrawMiniGameCash();
                 // timeLeft stays 0 unless it is set from minigameTime below.
                 int timeLeft = 0;
                 if (minigame_started == 1)
@@ -380,15 +309,7 @@
             // Type 0 scores by shooting enemy1-tagged objects with a raycast through the mouse
             // position.
             MakeGrr();
-            if (!ScoreTable.renderer.enabled)
-            {
-                int scoreTableZ = 19;
-                Vector3 scoreTablePos = ScoreTable.transform.position;
-                scoreTablePos.z = scoreTableZ;
-                ScoreTable.transform.position = scoreTablePos;
-                ScoreTable.renderer.enabled = true;
-                TimeTable.renderer.enabled = true;
-            }
+            ShowMiniGameTables();
             if (info_mini_window == 0)
             {
                 StartCoroutine(show_minigameObjectives1());
@@ -465,37 +386,7 @@
                 if (miniGame == 1)
                 {
                     GUI.skin.font = myFont2;
-                    int blackR = 0;
-                    Color colorR = GUI.color;
-                    colorR.r = blackR;
-                    GUI.color = colorR;
-                    int blackG = 0;
-                    Color colorG = GUI.color;
-                    colorG.g = blackG;
-                    GUI.color = colorG;
-                    int blackB = 0;
-                    Color colorB = GUI.color;
-                    colorB.b = blackB;
-                    GUI.color = colorB;
-                    if (TotalCash < 10000)
-                    {
-                        if (TotalCash == 1000)
-                        {
-                            GUI.Label(new Rect(99, 42, 600, 42), (TotalCash).ToString());
-                        }
-                        else if (TotalCash > 1000)
-                        {
-                            GUI.Label(new Rect(106, 42, 600, 42), (TotalCash).ToString());
-                        }
-                        else
-                        {
-                            GUI.Label(new Rect(109, 42, 600, 42), (TotalCash).ToString());
-                        }
-                    }
-                    else
-                    {
-                        GUI.Label(new Rect(92, 42, 600, 42), (TotalCash).ToString());
-                    }
+                    DrawMiniGameCash();
                     int timeLeft = 0;
                     if (minigame_started == 1)
                     {
@@ -572,4 +463,50 @@
             }
         }
     }
+
+    // Draws TotalCash as the mini-game score label, shared by all three mini-game types. Red,
+    // green and blue are set to 0 so the label is black while the current alpha is kept. The x
+    // position comes from the size of TotalCash: 1000 goes at 99, 1001 to 9999 at 106, anything
+    // under 1000 at 109, and 10000 or more at 92. For example, 500 is drawn at x 109 and 25000 at
+    // x 92. The caller picks the font first and puts the colour back afterwards.
+    private void DrawMiniGameCash()
+    {
+        Color black = GUI.color;
+        black.r = 0;
+        black.g = 0;
+        black.b = 0;
+        GUI.color = black;
+        int cashX = 92;
+        if (TotalCash < 10000)
+        {
+            if (TotalCash == 1000)
+            {
+                cashX = 99;
+            }
+            else if (TotalCash > 1000)
+            {
+                cashX = 106;
+            }
+            else
+            {
+                cashX = 109;
+            }
+        }
+        GUI.Label(new Rect(cashX, 42, 600, 42), (TotalCash).ToString());
+    }
+
+    // Moves ScoreTable to z 19 and shows it together with TimeTable. Does nothing while ScoreTable
+    // is already visible, so types 1 and 0 can call it on every pass.
+    private void ShowMiniGameTables()
+    {
+        if (!ScoreTable.renderer.enabled)
+        {
+            int scoreTableZ = 19;
+            Vector3 scoreTablePos = ScoreTable.transform.position;
+            scoreTablePos.z = scoreTableZ;
+            ScoreTable.transform.position = scoreTablePos;
+            ScoreTable.renderer.enabled = true;
+            TimeTable.renderer.enabled = true;
+        }
+    }
 }
